The serving grant limited rate comes out wrong when the SgLimited values in a single E-TFCI selection scheduling message add up to more than 255. The total drops back towards zero while the entry count keeps growing, so a heavily limited uplink can be reported as barely limited, with nothing to show that the figure is bad. The reported value should be the true average over all E-DPCCH entries, however many there are and whatever they hold. Messages without E-DPCCH information or with an empty array must still give an out-of-context value.

The handler walks the EdpcchArray of a decoded message, adds each SgLimited into limitSel, and divides that by the array's Count to get the value it emits. The division is sound: limitSel is cast to double first, so no fraction is lost. The weak point is one step earlier. limitSel is declared as a byte, the same width as a single SgLimited, yet it has to hold the sum of all of them.

In C#, a compound assignment on a byte narrows the result back to a byte without asking for a cast, so the compiler accepts the addition quietly. In the default unchecked context the sum is then taken modulo 256. If the project were built with overflow checking, the same statement would throw instead, which is no better for a composer that should emit a value for the message. I expect the default applies here, but either way the accumulator is too narrow.

A concrete case shows the damage. Take a message with 300 entries whose SgLimited is 1 in every one. The present lines end with limitSel at 44, because 300 minus 256 is 44, and emit 44 divided by 300, roughly 0.147. The right answer is 1. With exactly 256 such entries the sum lands on 0 and the emitted value is 0, which reads as never limited when every entry says the opposite.

It does not take a long array either, if the field ever holds more than a flag. Two entries with values 200 and 100 also add up to 300, wrap to 44 and average to 22, where 150 is correct. The worked comment in the current code uses zeros and ones, so SgLimited is probably a flag in practice, and then only long arrays are affected. How many entries a real message can carry still has to be checked against the message definition, but the average should not depend on that answer.

The cure is an accumulator that cannot run out. An int would cover any realistic message, but a long settles the matter outright: even an array of int.MaxValue entries at 255 each stays far inside its range, so there is no limit left to reason about. I could also accumulate in a double and drop the cast, but an integer sum states plainly that whole bytes are being counted, and it keeps the division in the form it has now. A running mean would avoid a large sum too, but it adds rounding at every step for no gain.

I want the sum and its divisor to sit together in one small function, AverageSgLimited, instead of only swapping the type inside the nested handler. The fault is an arithmetic one, and it is hard to spot between two levels of branching and two identical out-of-context calls. The function returns a nullable double: null when there is nothing to average, the mean otherwise. The handler then has a single decision, to create the value or to create an out-of-context one, both at msg.UtcTime as today. It needs no instance state, so it can be static and private, and callers outside the class notice nothing in the class's surface.

The empty cases need care because they move. Today missing E-DPCCH information goes to the outer else, and an array whose Count is not above zero goes to the inner one; both call CreateOutOfContext with the message time. In the new shape both are tested before the loop and return null, which leads to that same call. The order of the two tests matters, since the information has to be known to exist before its array is read, and a short-circuiting or keeps that order. The outer condition on LatestHspaSessionType and TryDecodeMessage stays as it is, so a message that fails there still emits nothing.

Ordinary messages must not shift. Four entries of 1, 0, 1, 1 sum to 3 under both versions and give 0.75, still passed to PercentageValue with Unit.Percent. Whether that unit is meant to take a fraction or a number up to one hundred is a separate question that depends on PercentageValue, and I leave the scale exactly as it stands. The comments should say what the figure is, an arithmetic mean over all entries of one message, and that its sum is held wide enough.

A test should pin both sides of the boundary. 255 entries of 1 give 1 today and must continue to do so; 256 and 300 entries of 1 must give 1 rather than 0 and about 0.147. The pair 200 and 100 must give 150, which covers large values in a short array. Beside those, the 0.75 case guards the floating-point division, and a message with no E-DPCCH information and one with an empty array should each produce one out-of-context value at the message's time.

@@ -2,7 +2,8 @@
  * Averages the SgLimited values of each E-TFCI selection scheduling message into a percentage
  * value, emitted only while the latest HSPA session type is in context. OnActivate pairs the base
  * task with a single receiver for that message. A message without E-DPCCH information, or with an
- * empty E-DPCCH array, yields an out-of-context value at its time instead.
+ * empty E-DPCCH array, yields an out-of-context value at its time instead. The sum behind the
+ * average is held wide enough for any number of entries.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -19,6 +20,9 @@
     /// Represents the refinement of a new HspaUplinkServingGrantLimitedTransmitRate information element
     /// in the form of a composer refinement.
     /// </summary>
+    /// <remarks>
+    /// The value is the arithmetic mean of SgLimited over all E-DPCCH entries of one message.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.DirectSoftwareInc)]
     [ComposerDependency(MessageIdentity.TvpEulEtfciSelectionScheduling)]
     public class HspaUplinkServingGrantLimitedTransmitRateComposer : Shared.HspaUplinkServingGrantLimitedTransmitRateComposer
@@ -43,34 +47,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Averages SgLimited over all E-DPCCH entries of a decoded message.
+        /// </summary>
+        /// <returns>The average, or null when the message has no E-DPCCH entries.</returns>
+        private static double? AverageSgLimited(TvpEulEtfciSelectionScheduling msg)
+        {
+            if (msg.OptionalEdpcchInformation == null || msg.OptionalEdpcchInformation.EdpcchArray.Count == 0)
+            {
+                return null;
+            }
+
+            // Each SgLimited is a byte, but their sum may exceed 255, so it is kept in a long.
+            // Example: 300 entries with value 1 give a sum of 300, not 44.
+            long limitSel = 0;
+            foreach (var edpchItem in msg.OptionalEdpcchInformation.EdpcchArray)
+            {
+                limitSel += edpchItem.SgLimited;
+            }
+
+            // The double cast makes the division floating-point, so a sum of 3 over 4 entries
+            // gives 0.75 rather than 0.
+            return ((double)limitSel) / msg.OptionalEdpcchInformation.EdpcchArray.Count;
+        }
+
         private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
             // Nothing is emitted, not even an out-of-context value, when the session type is
             // absent or out of context or the message fails to decode.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) && msg.TryDecodeMessage())
             {
-                if (msg.OptionalEdpcchInformation != null)
+                double? average = AverageSgLimited(msg);
+
+                if (average.HasValue)
                 {
-                    byte limitSel = 0;
-                    // Sums the per-entry SgLimited bytes. Example: four entries with values 1, 0,
-                    // 1, 1 give a sum of 3.
-                    foreach (var edpchItem in msg.OptionalEdpcchInformation.EdpcchArray)
-                    {
-                        limitSel += edpchItem.SgLimited;
-                    }
-
-                    // An empty array gives an out-of-context value instead of a division by a zero
-                    // count.
-                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
-                    {
-                        // The double cast makes the division floating-point, so a sum of 3 over 4
-                        // entries gives 0.75 rather than 0.
-                        base.Create(msg.UtcTime, new PercentageValue(((double)limitSel) / msg.OptionalEdpcchInformation.EdpcchArray.Count, Unit.Percent));
-                    }
-                    else
-                    {
-                        base.CreateOutOfContext(msg.UtcTime);
-                    }
+                    base.Create(msg.UtcTime, new PercentageValue(average.Value, Unit.Percent));
                 }
                 else
                 {
